GetK3MapInfo can only return the whole mapping table, for every business type and every project. A screen that works on one business type of one project has to load everything and filter it itself. Let callers ask for the mappings of a given business type and project. Business types above 6 are kept across projects, so the project must not narrow them. The existing call without arguments must return what it does today.

GetK3MapInfo takes no arguments, and its select from Wygl_Charge_K3Map ends after the second left join with no where clause. Every call therefore brings back each mapping of every project, together with the debit and credit names joined in from Wygl_Charge_K3Subject. A caller that wants one business type in one project has to filter the DataTable afterwards, and the cost of that grows with the table rather than with the request.

I want the restriction inside the query, with values bound as parameters. Copying the select into a second method would be the quickest route, but then there are two column lists to keep in step, and a column that later reaches only one of them would be easy to miss. Instead the select stays in one private method that takes the filter text and the ParameterList. The argument-free GetK3MapInfo hands it an empty string and null, so the statement text and the null parameter argument are the same as now. The filter text consists only of constants from this class; the business type and the project travel as @BusinessType and @PrecinctID.

The project condition needs care. Simply requiring both columns to match would be wrong for business types above 6, because SaveK3MapInfo replaces those rows whatever project they carry. A row of such a type probably holds the project it was last saved under, so a strict match would show nothing to someone looking from another project. I therefore apply the project condition only when PublicFuction.CNullToInt(BusinessType) is 6 or less, which makes the read cover the same rows a save would replace. The threshold then has to agree in the reading and saving methods, and a comment beside the condition says so.

Take business type "2" and project "100". Today the caller can pass neither and receives the full table. With the new overload the statement ends in where a.BusinessType = @BusinessType and a.PrecinctID = @PrecinctID, so only rows with 2 and 100 come back. For business type "7" and the same project, the statement ends after the business type condition, and a type 7 row stored under project "200" is still returned. Type "6" falls on the narrowed side, since the comparison is less than or equal.

An empty business type does not mean all types; it is bound as given and matches only rows holding that value. Callers who want everything keep using the argument-free form. A negative Code still throws an Exception with ret.Summary, for both forms, because they share the query method. A test should pin down types 6 and 7 with rows under two projects, the unfiltered result, and that both forms return the same columns. Row order stays unspecified, as the select has no order by, so such a test should not compare positions.

@@ -424,14 +424,46 @@
 		/// <returns></returns>
 		public DataTable GetK3MapInfo()
 		{
+			return QueryK3MapInfo(string.Empty, null);
+		}
+
+		/// <summary>
+		/// 获取指定业务类型和项目的映射数据
+		/// </summary>
+		/// <param name="BusinessType">业务类型</param>
+		/// <param name="PrecinctID">项目ID</param>
+		/// <returns></returns>
+		public DataTable GetK3MapInfo(string BusinessType, string PrecinctID)
+		{
+			ParameterList pl = new ParameterList();
+			pl.addParameter("@BusinessType", SqlDbType.VarChar, 50, BusinessType);
+			string strWhere = " where a.BusinessType = @BusinessType";
+			// SaveK3MapInfo replaces the rows of business types above 6 for every precinct, so
+			// those types are not narrowed by PrecinctID here either; keep both limits the same.
+			if (PublicFuction.CNullToInt(BusinessType) <= 6)
+			{
+				pl.addParameter("@PrecinctID", SqlDbType.VarChar, 50, PrecinctID);
+				strWhere += " and a.PrecinctID = @PrecinctID";
+			}
+			return QueryK3MapInfo(strWhere, pl);
+		}
+
+		/// <summary>
+		/// 按条件查询映射数据
+		/// </summary>
+		/// <param name="strWhere">查询条件,为空则返回全部</param>
+		/// <param name="pl">条件参数</param>
+		/// <returns></returns>
+		private DataTable QueryK3MapInfo(string strWhere, ParameterList pl)
+		{
 			DataTable dt = new DataTable();
 			// QuarterCode and IsSplit come back alongside the codes, so callers can see the values
 			// written by SaveK3MapInfo and SetK3MapIsSplit.
 			string sqlStr = @"select a.BusinessType, a.ChargeItemID, a.PrecinctID, a.SquareTypeID, a.IsPre, a.DebitCode,a.BankAccountValue, b.SubjectName DebitName, a.CreditCode, c.SubjectName CreditName,a.QuarterCode,a.IsSplit,a.SubjectCode,a.DepartmentID 
 from Wygl_Charge_K3Map a with (nolock) 
 left join Wygl_Charge_K3Subject b with (nolock)  on b.SubjectCode = a.DebitCode
-left join Wygl_Charge_K3Subject c  with (nolock) on c.SubjectCode = a.CreditCode";
-			BelleRia.Base.ReturnCode ret = BelleRia.DataSource.Query(sqlStr, null, dt);
+left join Wygl_Charge_K3Subject c  with (nolock) on c.SubjectCode = a.CreditCode" + strWhere;
+			BelleRia.Base.ReturnCode ret = BelleRia.DataSource.Query(sqlStr, pl, dt);
 			if (ret.Code < 0)
 				throw new Exception(ret.Summary);
 			return dt;
